Getting a song ready to play waits on one file at a time. The downloaded sound bundle is not requested until the chart has been read, and local wave files for effect sounds are loaded strictly one after another, so charts with many custom sounds keep the player waiting longest. Loads that do not depend on each other should overlap, with a modest cap on wave files in flight. Play must still begin only once every clip is in place. If the downloaded chart turns out to be unusable, a sound bundle fetched alongside it should not stay in memory.

The preparation chain is a string of steps where each one waits for the previous one, even where nothing requires it. LoadEffectSoundAndStart looks for the downloaded sound bundle only after the chart has been read and MakeLoadEffectSoundData has run. The request for that bundle needs only its path under downloadPath and the callback LoadCompleteMobileSoundEffect. Nothing from the chart goes into it, so the wait buys nothing.

The wave files are a longer queue. ProcessMobileEffectClipLoadingAndStart walks fci, and at the first unmarked code with a local wave file it starts LoadEffectFromWave and returns. That coroutine yields on one WWW, marks the code, stores the clip and calls the method again, which walks fci from the beginning. Only one file is ever in flight, and every file costs at least one full yield before the next one is even opened.

An example makes the cost plain. Say codes 11, 12 and 13 have wave files, code 20 has none, and fci yields them in that order. Today the first call starts 11 and returns, its callback starts 12, the next starts 13, and only the fourth call reaches 20 and settles it from the sound bundle. With my lines the first call queues 11, 12 and 13, settles 20 in the same walk, and starts three loaders together. The last loader to finish makes the second and final call, which finds all four codes marked.

The same arithmetic applies to the bundles. If the chart bundle took two seconds and the sound bundle three, they now take about five seconds end to end, because the second starts after the first. Requested together they take about three, provided they do not slow each other down. Those numbers are only an illustration. The real gain depends on the device's storage and has to be measured there.

For the waves I want a queue and a small set of loaders. The walk puts each code and its path in waveLoadQueue, and StartWaveLoaders starts up to WaveLoadLimit coroutines, which is four. Each loader takes entries until the queue is empty. With six files, four are opened at once, and whichever loader finishes first takes the fifth. The obvious alternative, one coroutine per file, is shorter, but a chart with many custom sounds would then open all its files together, with their raw data held in memory beside the clips. That is a poor bargain on a phone.

Another option is to keep LoadEffectFromWave for single files and have each finished load start the next from the queue. I prefer the loop inside the loader because only one place decides that loading is over. If every completion both started more work and checked for the end, a load that completed very quickly could let two nested calls each conclude that they were last, and the game would be set up twice. With the loop, a loader lowers waveLoadsRunning exactly once, after it finds the queue empty.

ProcessMobileEffectClipLoadingAndStart keeps its name and its empty parameter list, because another part of the class calls it directly. A caller that has marked a code and stored its clip, with no loaders running, still gets the walk it expects. I do add an early return while waveLoadsRunning is above zero. Without it, a call in the middle of loading would walk codes that are queued or in flight but not yet marked, queue them again, and end in a duplicate fcj.Add. The present code has the same exposure if it is called while a wave is loading.

The order of marking matters. A code stays unmarked while it is queued, and the loader sets ExistCheck and adds the clip together once its WWW has returned. By the time the last loader calls back, every queued code is marked, the queue is empty, fci is cleared and the method carries on to the rest of the setup. So play still begins only after all clips are in fcj. Which wave finishes first no longer follows the walk order, but clips are stored by code, so completion order should make no difference to what a note sounds like.

The bundles need a join, since either side can now arrive first. I use two flags. effectCodesReady becomes true when MakeLoadEffectSoundData has filled fci, and soundBundlePending is true from the request until the callback. LoadEffectSoundAndStart goes on to the clips only when no bundle is pending, and LoadCompleteMobileSoundEffect goes on only when the codes are ready. Whichever side comes second starts the clip step, and it starts once. When there is no sound bundle on disk, soundBundlePending is never raised and LoadEffectSoundAndStart proceeds at once, as it does today.

The request moves to LoadKeynote, inside the two branches that have actually found a chart. I keep it out of the case where no chart file exists, so that case still starts no load at all. In the local file branch the benefit is small, because the chart is read synchronously, but placing the request before the read keeps both branches in the same order and allows background work during the parse.

Overlapping brings one new obligation. Today a chart bundle that is missing its TextAsset ends the chain before the sound bundle is ever requested. With my lines the sound bundle may already be loaded, or may arrive later, with nobody to use it. LoadCompletePlayKeynote therefore sets chartLoadFailed when the codes never became ready, and calls ReleaseMobileSoundEffectAsset, which does nothing if the bundle has not arrived. If it arrives afterwards, LoadCompleteMobileSoundEffect sees the flag and releases it then. The player still sees a load that does not continue, as now, and I leave that outcome alone.

ReleaseMobileSoundEffectAsset is also called from button handling and from the result sequence. There is now a window in which the sound bundle is loaded and the chart is not, and a release in that window would leave bundle-only codes without clips. Those callers are probably on their way out of the scene, so it should be harmless, but it is worth checking. The fch null test in the walk means it would not throw in any case.

I leave failed waves as they are. The loader stores whatever GetAudioClip returns, just as LoadEffectFromWave does. If that call throws, its loader never counts itself out and the game does not start, which matches today, where the callback would not be reached either. Falling back to the bundle for a broken wave is a separate decision about which sound the player should hear. The assumption I would check on a device is that two LoadAssetBundleData instances can load at the same time. Each bundle has its own instance and callback, so I expect they can.

A test should pin the joins more than the speed. It should cover the chart arriving first, the sound bundle arriving first, and no sound bundle at all, with the clip step starting exactly once each time. It should use six wave files and check that no more than four are open together, that all six clips are stored, and that setup runs once after the last. It should also cover an unusable chart bundle with the sound bundle arriving before and after it, and expect fch to be null in both.

@@ -1,10 +1,11 @@
 /*
  * Loads a chart and its effect sounds for play, then starts the music once everything is ready.
  * Start sets up the player boards and sends the server request. LoadKeynote reads the chart into
- * eso from a local file or from a downloaded bundle, and each later step is started by the one
- * before it or by its load callback. LoadEffectSoundAndStart gathers the needed effect codes into
- * fci, and ProcessMobileEffectClipLoadingAndStart fills fcj with clips, re-entering itself after
- * each wave file it loads. It then builds audio sources, note timings and the playable note list
+ * eso from a local file or from a downloaded bundle, and requests the downloaded sound bundle
+ * alongside it. LoadEffectSoundAndStart gathers the needed effect codes into fci. Once the codes
+ * and the sound bundle are both in, ProcessMobileEffectClipLoadingAndStart fills fcj with clips,
+ * reading wave files a few at a time, and is called again by the last wave loader to finish.
+ * It then builds audio sources, note timings and the playable note list
  * err before PrePareGameStart runs. Sources are cached per effect code in etr, so fcj can be
  * cleared once they exist.
  */
@@ -47,6 +48,26 @@
 	private UILabel tagbutt;
 	private Vector3 vecNoteEffect, vecOriPosOne, vecOriPosThree, vecOriPosTwo, vecOriScaleOne, vecOriScaleThree;
 	private Vector3 vecOriScaleTwo, vecScoreBigPos, vecScorePos, vecSize;
+
+	/// <summary>
+	/// How many wave files may be read at the same time. Each one in flight holds its raw data
+	/// beside its clip, so the number stays small for phones.
+	/// </summary>
+	private const int WaveLoadLimit = 4;
+	/// <summary>
+	/// Effect code and path of each wave file that no loader has taken yet.
+	/// </summary>
+	private Queue<KeyValuePair<int, string>> waveLoadQueue = new Queue<KeyValuePair<int, string>>();
+	/// <summary>
+	/// Number of LoadQueuedWaves coroutines that have not finished.
+	/// </summary>
+	private int waveLoadsRunning;
+	/// <summary>
+	/// The chart and the sound bundle can arrive in either order. effectCodesReady is set once fci
+	/// is filled, soundBundlePending is true while the sound bundle loads, and chartLoadFailed is
+	/// set when a chart bundle gave no notes.
+	/// </summary>
+	private bool effectCodesReady, soundBundlePending, chartLoadFailed;
 
 	/******************************   Start  ******************************/
 
@@ -291,6 +312,9 @@
 		FileInfo sf		= new FileInfo(filePath);
 
 		if(sf.Exists){
+			// Requested before the chart is read, so its load need not wait for the parse.
+			LoadMobileSoundEffectAsset();
+
 			// esp fills eso by ref, and every later step reads the notes from eso.
 			esp.LoadSFData(filePath, ref eso);
 
@@ -302,6 +326,9 @@
 			FileInfo afe	= new FileInfo(assetbundlePath);
 
 			if(afe.Exists){
+				// Both bundles load side by side; the later one to arrive starts the clip step.
+				LoadMobileSoundEffectAsset();
+
 				fcd = new LoadAssetBundleData();
 				// LoadCompletePlayKeynote runs when the coroutine ends, and fcd holds the loader
 				// until then.
@@ -313,7 +340,8 @@
 	
 	/// <summary>
 	/// The bundle stays in fce until ProcessMobileEffectClipLoadingAndStart unloads it. If the
-	/// bundle or its TextAsset is missing, the chain stops here, though fcd is still cleared.
+	/// bundle or its TextAsset is missing, the chain stops here: fcd is cleared and the sound
+	/// bundle requested alongside the chart is released.
 	/// </summary>
 	void LoadCompletePlayKeynote(WWW www)
 	{
@@ -331,6 +359,13 @@
 		}
 
 		fcd = null;
+
+		// Without notes nothing will read the sound bundle. If it is still loading,
+		// LoadCompleteMobileSoundEffect sees the flag and releases it on arrival.
+		if(!effectCodesReady){
+			chartLoadFailed = true;
+			ReleaseMobileSoundEffectAsset();
+		}
 	}
 	
 	/// <summary>
@@ -341,18 +376,26 @@
 	{
 		MakeLoadEffectSoundData();
 
-		string ssffPath = GlobalData.downloadPath+StrCol.COL_UIPLAY_PHONE_SND_AST;
-		FileInfo ssffile = new FileInfo(ssffPath);
-		// With the downloaded sound bundle present, clip processing waits for
-		// LoadCompleteMobileSoundEffect; without it, processing starts at once.
-		if(ssffile.Exists){
-			LoadMobileSoundEffectAsset();	//Mobile Effect Asset
-		}else{
+		effectCodesReady = true;
+
+		// While the sound bundle is still loading, clip processing is left to
+		// LoadCompleteMobileSoundEffect; otherwise it starts at once.
+		if(!soundBundlePending)
 			ProcessMobileEffectClipLoadingAndStart();
-		}
-	}
-
+	}
+
+	/// <summary>
+	/// Called once per chart load, before the chart is read, so it also resets the flags that
+	/// join the two loads. Without a downloaded sound bundle nothing is left pending.
+	/// </summary>
 	void LoadMobileSoundEffectAsset(){
+		effectCodesReady	= false;
+		chartLoadFailed		= false;
+
+		FileInfo ssffile = new FileInfo(GlobalData.downloadPath+StrCol.COL_UIPLAY_PHONE_SND_AST);
+		if(!ssffile.Exists) return;
+
+		soundBundlePending	= true;
 		fcg = new LoadAssetBundleData();
 		StartCoroutine(fcg.Load(StrCol.COL_UIPLAY_PHONE_SND_AST, LoadCompleteMobileSoundEffect));
 	}
@@ -363,7 +406,12 @@
 	/// </summary>
 	void LoadCompleteMobileSoundEffect(WWW www){
 		fch = www.assetBundle;
-		ProcessMobileEffectClipLoadingAndStart();
+		soundBundlePending = false;
+
+		// When the chart is not in yet, LoadEffectSoundAndStart starts the clips later. A chart
+		// that failed to load has no use for the bundle.
+		if(chartLoadFailed)			ReleaseMobileSoundEffectAsset();
+		else if(effectCodesReady)	ProcessMobileEffectClipLoadingAndStart();
 	}
 
 	/// <summary>
@@ -424,10 +472,13 @@
 	
 	void ProcessMobileEffectClipLoadingAndStart()
 	{
-		// Each call walks fci from the start. The first unhandled code that has a local wave file
-		// starts LoadEffectFromWave and returns at once. That coroutine marks the code, stores its
-		// clip and calls back here, so wave files load one at a time and the rest of this method
-		// runs only after the last one.
+		// The last wave loader calls back here, so a call made while loaders are still running has
+		// nothing to do yet.
+		if(waveLoadsRunning > 0) return;
+
+		// The walk settles every unhandled code that has no local wave file and queues the others.
+		// The call made by the last loader finds every code marked, so the rest of this method
+		// runs only when all clips are in fcj.
 		if(fci.Count > j.SelectionStream.ShowForm(105876))
 		{
 			foreach (var t in fci)
@@ -441,8 +492,9 @@
 				FileInfo waveSoundFile		= new FileInfo(waveFilePath);
 				
 				if(waveSoundFile.Exists){
-					StartCoroutine(LoadEffectFromWave(t.Key, waveFilePath));
-					return;
+					// The code stays unmarked until LoadQueuedWaves has stored its clip.
+					waveLoadQueue.Enqueue(new KeyValuePair<int, string>(t.Key, waveFilePath));
+					continue;
 				}
 				
 				// Codes with no wave file are marked from a lookup value and get a clip, or null,
@@ -455,7 +507,12 @@
 				fcj.Add(t.Key, resource);
 			}
 			
-			// Reached only when the walk finishes without starting a coroutine.
+			if(waveLoadQueue.Count > 0){
+				StartWaveLoaders();
+				return;
+			}
+
+			// Reached only when the walk finds no wave file left to load.
 			fci.Clear();
 		}
 		
@@ -504,18 +561,41 @@
 	
 	//-----------------
 
-	IEnumerator LoadEffectFromWave(int code, string path){
-		
-		// fci[code] must exist. ExistCheck is set to true before re-entry so the walk does not
-		// visit this code again, since fcj.Add would throw on a duplicate key.
-		using(	WWW www		= new WWW( path ) ) 
+	void StartWaveLoaders(){
+
+		// A loader takes its first entry as soon as it is started, so the queue shrinks with each
+		// turn and no loader is started without a file to read.
+		while(waveLoadsRunning < WaveLoadLimit && waveLoadQueue.Count > 0){
+			waveLoadsRunning++;
+			StartCoroutine(LoadQueuedWaves());
+		}
+	}
+
+	/// <summary>
+	/// One loader. It reads queued wave files one after another until none is left, while up to
+	/// WaveLoadLimit - 1 others do the same.
+	/// </summary>
+	IEnumerator LoadQueuedWaves(){
+
+		while(waveLoadQueue.Count > 0)
 		{
-			yield return www;
-			
-			fci[code].ExistCheck = true;
-			
-			fcj.Add(code, www.GetAudioClip(false,false));
-		}
+			KeyValuePair<int, string> entry = waveLoadQueue.Dequeue();
+
+			using(	WWW www		= new WWW( entry.Value ) )
+			{
+				yield return www;
+
+				// The code must be in fci. It is marked together with storing its clip, so the
+				// final walk does not visit it again; fcj.Add would throw on a duplicate key.
+				fci[entry.Key].ExistCheck = true;
+
+				fcj.Add(entry.Key, www.GetAudioClip(false,false));
+			}
+		}
+
+		// Only the last loader to run out of files goes on.
+		waveLoadsRunning--;
+		if(waveLoadsRunning > 0) yield break;
 		
 		ProcessMobileEffectClipLoadingAndStart();
 	}
